The busy badge on the live status card always spins endlessly, even when the user has turned animations off in Windows. People who are sensitive to motion, or who run on remote or low-power sessions, still get a rotating arc with no way to stop it. The card should respect the system animation setting by showing the busy arc standing still, follow that setting if it changes while the card is on screen, and let code override it explicitly. The title, detail, glyph, retry button and automation name must behave exactly as they do now.

Today `Apply` decides everything about motion from `presentation.Busy` alone. If the presentation is busy and `spinning` is false, it sets `spinning` and starts a one-second `DoubleAnimation` from 0 to 360 on `rotation` with `RepeatBehavior.Forever`. If the presentation is not busy, it calls `StopAnimation`, which clears the animation so the angle falls back to 0. Nothing consults the system's animation preference, so a machine with client-area animations disabled still gets a ring that turns forever for as long as the connection is busy.

The header comment already says the automation name is set so assistive tools get the status "whether or not anything animates". That makes a still busy state a natural part of this card's job. The arc is a three-quarter ring drawn with round caps. At angle 0 it still reads as "in progress", so reduced motion only needs to skip the rotation. The arc keeps its busy visibility and the glyph stays hidden.

I add a `ReduceMotion` property. It starts from `!SystemParameters.ClientAreaAnimation`, so the default follows Windows. A setter lets code pin it either way, and tests are the main reason for that. A test that expects `Spinning` to be true after a busy `Apply` would otherwise depend on the machine it runs on. The check that inspects the card probably needs to set `ReduceMotion = false` before asserting rotation, and a new check should set it to true and assert that `Spinning` stays false while the arc is visible.

Motion logic now depends on two inputs, so I move the start and stop decision out of `Apply` into a private `UpdateAnimation`. It computes whether the ring should turn: the current `Presentation` is busy and motion is not reduced. If it should turn and `spinning` is false, it starts the same one-second loop. If it should not turn, it calls `StopAnimation`, exactly as the old not-busy branch did. An already running rotation is left alone, so repeated busy updates still do not restart it from zero. `Apply` calls `UpdateAnimation` after storing the presentation, and so does the private `SetReduceMotion` whenever the flag actually changes. Flipping the option mid-connection therefore takes effect at once instead of waiting for the next presentation.

`UpdateAnimation` can run before any `Apply`, from the setter or from a system change. So it reads the presentation through `Presentation is { Busy: true }`, which is false when nothing has been applied yet, whether `LivePresentation` turns out to be a class or a struct. In that case it simply calls `StopAnimation`, which is harmless on an idle transform.

I considered reading `SystemParameters.ClientAreaAnimation` inside `Apply` each time instead of keeping a property. That would miss a setting changed while a busy state is showing, and it would give tests no way to pin behaviour. Instead the card subscribes to `SystemParameters.StaticPropertyChanged` and reacts only to the `ClientAreaAnimation` property name. The subscription is static, so a card that holds it forever would never be collected. I therefore subscribe in `Loaded` (removing first, so a reload does not double it) and unsubscribe in `Unloaded` next to the existing `StopAnimation` call. `Loaded` also resyncs the flag from the system, in case the setting changed while the card was out of the tree. The handler is kept in a readonly field so the same delegate instance can be removed, and that needs the `System.ComponentModel` import for `PropertyChangedEventHandler`.

An explicit set should win over the system. The setter records `motionOverridden`, and both the change handler and the `Loaded` resync skip the system value once it is set. Otherwise a test or a caller that pinned `ReduceMotion` would be silently overwritten by the next settings broadcast.

Here is an example. With animations off in Windows, a busy presentation under the present code sets `spinning` to true and the arc turns at one revolution per second. Under the new code `reduceMotion` is true, `spinning` stays false, the arc is visible at angle 0, and `Spinning` reports false. If code then sets `ReduceMotion = false` while still busy, `UpdateAnimation` starts the loop and `Spinning` becomes true. A later non-busy `Apply` stops it just as before.

The reverse also holds. With animations on and a busy card already spinning, setting `ReduceMotion = true` calls `StopAnimation`, so the angle returns to 0 and `spinning` is false. A following busy `Apply` changes nothing, because motion is still reduced.

Nothing else moves. The heading and detail text, card visibility for Closed and Connected, retry visibility and enabled state, the glyph choice of "!", "✓" or "…", and the automation name are all computed in `Apply` exactly as now. The constructor signature is unchanged, so the window that creates the card and calls `Apply` compiles as it does today. The header comment and the comment that moves out of `Apply` are rewritten so they describe the reduced-motion path and the new caller of the spinning flag.

@@ -4,9 +4,12 @@
  * the text blocks and derives the visibility of the card, the retry button, the glyph and the
  * spinning arc from Phase, Busy and CanRetry. It also sets the automation name from the text, so
  * assistive tools get the status whether or not anything animates. The spinning flag is shared by
- * Apply and StopAnimation and keeps the rotation from being restarted on repeated busy updates.
+ * Apply, the ReduceMotion setter and StopAnimation and keeps the rotation from being restarted on
+ * repeated busy updates. With reduced motion, which follows the system animation setting unless
+ * set explicitly, the busy arc is drawn still instead of spinning.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -30,6 +33,19 @@
     /// </summary>
     private bool spinning;
     internal bool Spinning => spinning;
+    private bool reduceMotion = !SystemParameters.ClientAreaAnimation;
+    /// <summary>True once ReduceMotion is set by code, after which system changes no longer move it.</summary>
+    private bool motionOverridden;
+    private readonly PropertyChangedEventHandler systemParameterChanged;
+    /// <summary>
+    /// When true the busy arc is shown still instead of spinning. It starts from the system
+    /// animation setting and follows it until set explicitly; a change takes effect at once.
+    /// </summary>
+    internal bool ReduceMotion
+    {
+        get => reduceMotion;
+        set { motionOverridden = true; SetReduceMotion(value); }
+    }
     internal LivePresentation Presentation { get; private set; }
 
     public LiveStatusCard(Action retryAction)
@@ -60,8 +76,21 @@
         retry.Tag = "live-status-retry"; retry.HorizontalAlignment = HorizontalAlignment.Center; retry.MinWidth = 136;
         Child = Ui.Stack(badge, heading, detail, retry);
         Tag = "live-status-card";
-        // Stops the endless animation when the card leaves the visual tree.
-        Unloaded += (_, _) => StopAnimation();
+        // Follows the system animation setting while the card is in the visual tree, unless code
+        // has set ReduceMotion.
+        systemParameterChanged = (_, e) =>
+        {
+            if (!motionOverridden && e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+                SetReduceMotion(!SystemParameters.ClientAreaAnimation);
+        };
+        Loaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= systemParameterChanged;
+            SystemParameters.StaticPropertyChanged += systemParameterChanged;
+            if (!motionOverridden) SetReduceMotion(!SystemParameters.ClientAreaAnimation);
+        };
+        // Stops the endless animation and the system subscription when the card leaves the visual tree.
+        Unloaded += (_, _) => { SystemParameters.StaticPropertyChanged -= systemParameterChanged; StopAnimation(); };
     }
 
     internal void Apply(LivePresentation presentation)
@@ -79,15 +108,29 @@
         glyph.Visibility = presentation.Busy ? Visibility.Collapsed : Visibility.Visible;
         arc.Visibility = presentation.Busy ? Visibility.Visible : Visibility.Collapsed;
         AutomationProperties.SetName(this, $"{presentation.Title}. {presentation.Detail}");
-        // Busy while already spinning changes nothing, busy while stopped starts a one-second 0 to
-        // 360 loop, and not busy stops it.
-        if (presentation.Busy && !spinning)
+        UpdateAnimation();
+    }
+    private void SetReduceMotion(bool value)
+    {
+        if (reduceMotion == value) return;
+        reduceMotion = value;
+        UpdateAnimation();
+    }
+    /// <summary>
+    /// Busy while already spinning changes nothing, busy while stopped starts a one-second 0 to 360
+    /// loop unless motion is reduced, and not busy or reduced motion stops it. The arc stays visible
+    /// while busy either way, so reduced motion shows a still three-quarter ring.
+    /// </summary>
+    private void UpdateAnimation()
+    {
+        bool turn = Presentation is { Busy: true } && !reduceMotion;
+        if (turn && !spinning)
         {
             spinning = true;
             rotation.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1))
             { RepeatBehavior = RepeatBehavior.Forever });
         }
-        else if (!presentation.Busy) StopAnimation();
+        else if (!turn) StopAnimation();
     }
     /// <summary>
     /// Passing null removes the animation from the angle, which returns to its base value of 0.
